The flak port's health currently lives in the UI slider. Hits are written into the slider, and the destruction check reads the slider back. If the slider's range or starting value in the scene differs from the script's assumed 100, damage and destruction stop matching. The health bar also turns toward the camera only while the target is in range, so it ends up at odd angles otherwise. The emplacement should own its remaining life and use the slider only for display. The bar should always face the camera, and destruction should happen exactly once at the same hit counts as today.

The script keeps two numbers for damage. `nCoutTreffer` grows by `nTrefferFaktor` on every missile collision, and `nLife` is a constant 100 that is never changed. The remaining life is never stored anywhere except the UI. `OnCollisionEnter` writes `nLife - nCoutTreffer` into `hSlider.value`, and only while `hSlider.value > 0`. `LateUpdate` then decides whether the emplacement dies by reading `hSlider.value < 5`. So the gameplay state is held by a UI widget. A Unity slider clamps its value to its own `minValue`/`maxValue`. The logic therefore works only if the slider in the scene was set up as 0..100 and starts at 100.

That dependency causes the first problem. If the slider keeps the default range, or starts at a lower value, the values written into it are clamped. The destruction check then sees something the script never computed, and it can fire at once or never. Nothing in the script sets the range. It trusts the scene setup and then reads its own output back as input.

The second problem is with the health bar's orientation. `hProgressbar.transform.LookAt(hCam.transform.position)` sits inside the `distance < nDistance` block, and its own comment says it runs only while the target is in range. Out of range, the bar stays at whatever angle it had last. The emplacement still carries the bar and still takes hits, so the bar should face the camera every frame whether or not the gun is tracking anything.

A third, smaller point is the comment "Once the slider has reached 0, further hits no longer change it". It describes the guard honestly, but the guard exists only because the slider is the state. Once the life is computed by the script and clamped at 0, the guard is no longer needed.

The approach I want is to make the script the owner of the remaining life and treat the slider as a pure display. I will add a small `Restleben()` that returns `Mathf.Max(0, nLife - nCoutTreffer)`, and an `AktualisiereLebensanzeige()` that writes that value into `hSlider.value`. The slider is never read back. `OnCollisionEnter` still adds `nTrefferFaktor` to `nCoutTreffer` exactly as before, then refreshes the display. The destruction check in `LateUpdate` compares `Restleben()` against a named threshold `nZerstoerGrenze` of 5 instead of the literal 5 applied to the slider. In `Start` I set `hSlider.minValue = 0` and `hSlider.maxValue = nLife`, then draw the initial value. That way the bar shows the same proportion the script uses, whatever the scene had.

One alternative would be to keep the slider as the state and only normalise its range in `Start`. That would fix the clamping, but the destruction decision would still depend on a UI component. It would also keep the odd "stop writing at 0" guard. Another option is to change `nLife` itself on each hit. But `nCoutTreffer` and `nTrefferFaktor` are what a test harness most likely configures: a combat test builds a port with `factor: 50`, which probably sets `nTrefferFaktor` by name. So I keep those fields and their meaning untouched and derive the remaining life from them.

For the health bar, the `LookAt` call moves from inside the range block to the top of `LateUpdate`, so it runs every frame. The range block then only handles firing and turning the gun. The comment attached to the old call goes away, and a short comment by the new call says the bar faces the camera regardless of range.

Destruction should happen once. The present code relies on `Destroy(this)` and `Destroy(gameObject)` taking effect at the end of the frame, so in practice it probably never runs twice. With the state now in the script, a `bZerstoert` flag makes that explicit. It is set as the first statement inside the destruction block. `LateUpdate` returns early when it is set, and `OnCollisionEnter` ignores hits once it is set. This is defensive rather than a fix for an observed double award, and I will describe it that way. It does ensure the 200 points are added only once however the engine orders the remaining callbacks in that frame.

Example with the default factor of 8. Under the present lines, eleven hits write 100 − 88 = 12 into the slider. The twelfth writes 4, and the next `LateUpdate` sees 4 < 5 and destroys the port. That holds only if the slider's maximum is at least 5; with a 0..1 slider every write clamps to 1, which is below 5 too. Under the new lines, eleven hits give `Restleben()` = 12 and the twelfth gives 4, so destruction happens at the same hit. The slider, now ranged 0..100, shows 12 and then 4 whatever its original setup was.

Example with factor 50, as the test uses. Today the first hit writes 50 and the second writes 0. The `hSlider.value > 0` guard then blocks further writes, and 0 < 5 destroys the port. With the new lines the first hit gives 50 and the second gives 0. `Mathf.Max` keeps any further value at 0, and destruction happens at the same point. If a third hit arrived before `LateUpdate`, the old code would leave the slider at 0 while `nCoutTreffer` reached 150. The new code computes −50, clamps it to 0, and shows 0, so the outcome is the same.

Edge cases: a factor of 0 never kills the port, in both versions. A negative factor would raise the remaining life above 100. That was never capped before and is not capped now, although the slider clamps what it displays at `maxValue`. Several hits in the same physics step all count before `LateUpdate` runs, as before. `Start` now overwrites whatever value the slider had in the scene with 100. That is intended: a freshly spawned emplacement has full life, and the bar should say so. The range, the reload counter, aiming, firing, and the explosion, popup and score code inside the destruction block are unchanged. The block is only entered through the new condition and flag.

The file header comment says `OnCollisionEnter` writes into the slider and that the slider falling under 5 triggers destruction. Both will be false afterwards, so I will rewrite it to describe the script-owned life, the always-facing bar and the single destruction. The comment above the destruction check also needs small wording changes.

A test should check three things. Twelve hits at factor 8 destroy the port and eleven do not. Two hits at factor 50 destroy it and award exactly 200 points. The slider's value equals the remaining life after each hit even when the slider started with a different range. A further check could confirm that the bar's transform faces the camera while the target is out of range.

@@ -1,9 +1,10 @@
 /*
  * Stationary gun emplacement that aims and fires at a target like the other flak scripts, but
  * reads range and reload from GlobalVar every frame and carries its own health bar. Missile
- * collisions raise a hit total, and OnCollisionEnter writes 100 minus that total into the slider.
- * Once the slider falls under 5, LateUpdate spawns an explosion and a points popup, adds 200 to
- * the global score and destroys the object.
+ * collisions raise a hit total; the remaining life (100 minus that total, never below 0) is kept
+ * by the script itself and the slider only displays it. The health bar turns toward the camera
+ * every frame. Once the remaining life falls under 5, the emplacement is destroyed exactly once:
+ * it spawns an explosion and a points popup, adds 200 to the global score and removes the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,15 +47,29 @@
     [SerializeField]
     float nTrefferFaktor = 8;
     float nLife = 100;
+    const float nZerstoerGrenze = 5;
+    bool bZerstoert;
 
 
     void Start()
     {
         pSchuss.Stop();
+
+        // The slider only mirrors the script's own life, so its range is set to match it.
+        hSlider.minValue = 0;
+        hSlider.maxValue = nLife;
+        AktualisiereLebensanzeige();
     }
 
     void LateUpdate()
     {
+        if (bZerstoert)
+        {
+            return;
+        }
+
+        // The health bar faces the camera whether or not the target is in range.
+        hProgressbar.transform.LookAt(hCam.transform.position);
 
         nDistance = GlobalVar.globalMisselFlackDistance;
         nLadezeit = GlobalVar.globalMisselFlackLadezeit;
@@ -80,16 +95,14 @@
 
             Quaternion rotation = Quaternion.LookRotation(hFlieger.transform.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 30.0f);
-
-            // Turns the health bar toward the camera, but only while the target is in range.
-            hProgressbar.transform.LookAt(hCam.transform.position);
         }
 
 
-        // With the default factor of 8, eleven hits leave 12 and the twelfth leaves 4, which
-        // triggers this block.
-        if (hSlider.value < 5)
+        // With the default factor of 8, eleven hits leave a remaining life of 12 and the twelfth
+        // leaves 4, which triggers this block. It runs only once per emplacement.
+        if (Restleben() < nZerstoerGrenze)
         {
+            bZerstoert = true;
 
             GameObject hExplosion1 = Instantiate(hExplosion, transform.position, transform.rotation);
             hExplosion1.SetActive(true);
@@ -108,19 +121,34 @@
     
     void OnCollisionEnter(Collision collisionInfo)
     {
+        // Hits that arrive after the destruction has begun no longer count.
+        if (bZerstoert)
+        {
+            return;
+        }
+
         if (collisionInfo.collider.name == "Missel(Clone)" || collisionInfo.collider.name == "Missel")
         {
             
             nCoutTreffer = nCoutTreffer + nTrefferFaktor;
 
-            // Once the slider has reached 0, further hits no longer change it.
-            if (hSlider.value > 0)
-            {
-                hSlider.value = nLife - nCoutTreffer;
-            }
+            // The bar is redrawn from the remaining life, which stops at 0 however many hits follow.
+            AktualisiereLebensanzeige();
 
         }
 
     }
 
+    // Remaining life of the emplacement: 100 minus the hit total, never below 0.
+    float Restleben()
+    {
+        return Mathf.Max(0, nLife - nCoutTreffer);
+    }
+
+    // Writes the remaining life into the slider; the slider itself is never read back.
+    void AktualisiereLebensanzeige()
+    {
+        hSlider.value = Restleben();
+    }
+
 }
